Sending one WeChat notice or approval request to several people means calling the client once per person, and the first receiver who is not registered raises an exception, so everyone after them in a plain loop gets nothing. I want to hand over a whole group in one call, for plain messages, followed messages and approval requests. One bad receiver must not stop the rest, and the caller must learn who was reached, who is not registered and which sends failed and why. A username repeated in a message group gets one message; approval requests are all sent. Single sends must behave as now.

Every send in this client is built for exactly one receiver. Send and SendFollowMessage take a single username, and RequestApprove takes a single ExternalMessage with its Receiver. Each begins with EnsureUserRegistered and then makes its remote call. That is fine for one person, but a notice that concerns a group has to be looped over by the caller.

The trouble in such a loop comes from EnsureUserRegistered. If the name is not in registeredUserCache, it asks the service through UserRegistered, and on a negative answer it throws a plain Exception whose text names the user. For a single send that is the right signal. In a loop it is an interruption: the loop ends at the first unregistered person, and whoever comes later is never tried.

Take the usernames u1, u2, u3 and u1 again, where only u2 is not registered. With the present lines, a loop over Send delivers to u1, then throws with the text 用户名u2没有在微信信息中注册, and neither u3 nor the second u1 is reached. A caller that wraps each call in its own catch gets further, but then u1 receives the message twice, and the only way to tell an unregistered user from a failed remote call is to read the message text, because both arrive as exceptions.

So the client needs an entry point that accepts the group and sorts the outcomes. I add one for each of the three kinds of send: SendToUsers, SendFollowMessageToUsers and RequestApproves. They return a WeChatGroupResult with three lists: Sent, NotRegistered and Failed. For the example above, Sent holds u1 and u3, NotRegistered holds u2, Failed is empty, and AllSent is false.

To get there, the registration question has to be separable from the exception. I move the cache lookup and the remote query into CheckUserRegistered, which returns a bool, and EnsureUserRegistered becomes a thin wrapper that throws when the answer is false. The exception type and text stay as they are, and only positive answers are added to the cache, so the single sends see no difference.

The obvious alternative is to have the group methods call Send inside a try and catch. I reject it because an unregistered user and a broken call would then be indistinguishable except by text, which is exactly what the caller needs to tell apart. Unregistered people can be asked to register; a failed call is something to look into or repeat. Introducing a dedicated exception type would also separate them, but it would use exceptions for an ordinary, expected answer.

The three group methods differ only in how they find the username and which remote call they make, so one private helper, ForEachReceiver, does the loop with two delegates. The remote calls themselves move into PushMessage, PushFollowMessage and InsertApproveMessage, each shared by the single and the group form. That keeps every RPC path written once, and it avoids a second registration check inside the group loop.

The result type is generic because the items differ. For messages the natural item is the username. For approvals it has to be the ExternalMessage itself, since one receiver can have several requests and a username would not say which of them failed. Failed is a list of pairs and not a dictionary for a related reason: a dictionary rejects a null key, and a null username in the input would then break the group at the very moment its failure is being recorded.

Repeated usernames are removed with Distinct before the loop, which compares strings exactly, just as the default HashSet behind the cache does. Names that differ only in case therefore count as two people. Approval requests are deliberately not reduced: two messages for the same receiver are two separate requests. The items are handled in the order they arrive, and each list keeps that order.

The try block covers the username lookup, the registration query and the send. A null entry among the approval messages fails when its Receiver is read and lands in Failed with that exception, and the next message is still handled. The same goes for a registration query that throws. What is not covered is a null collection, or a sequence that throws while being enumerated; those are errors of the call as a whole and should surface as such. An empty group returns three empty lists, with AllSent true.

There is a cost to carrying on. If the service is unreachable, each receiver is still tried, so a long group probably takes as long as that many failing calls. I accept this, because the client has no reliable way to tell a problem with one receiver from a general outage. A caller should also be careful when repeating the Failed items: an exception shows that the call did not finish properly, not that the service never took the message.

For followed messages, one business number applies to the whole group. This matches a caller looping over SendFollowMessage with the same number today, and I say so in the parameter comment. A caller who needs a separate number per person can keep using the single method. Whether the delivery notice also carries the username is something I would still check before using a shared number to track individuals.

Compatibility is mostly a matter of names. WechatSender and WechatApproveSender both construct the client with no arguments, and that constructor is untouched, as are the signatures of the single sends. I give the group methods their own names instead of overloading Send, because a literal null as the first argument would become ambiguous between a string and a sequence of strings.

Tests should pin down the mixed group first: one unregistered name in the middle, a repeated name, and exactly one send for each registered person. Next comes a send that throws for one receiver, where the exception must sit beside the right item in Failed and later receivers must still be served. For approvals, two messages to the same receiver must both go out, and a null entry must not end the loop. Finally, Send to an unregistered user must still throw the same text and make no message call.

@@ -3,7 +3,9 @@
  * B3FrameworksConfig and builds a QUASALIAClient, and each public method forwards its arguments to
  * one fixed RPC path through that client. Send, SendFollowMessage and RequestApprove first run
  * EnsureUserRegistered, which asks the service about a username and remembers positive answers in
- * a static set shared by all instances. Approval requests are flattened into a dictionary and sent
+ * a static set shared by all instances. SendToUsers, SendFollowMessageToUsers and RequestApproves
+ * make the same check for each receiver, but sort the outcomes into a WeChatGroupResult instead of
+ * stopping at the first problem. Approval requests are flattened into a dictionary and sent
  * to one of two insert paths depending on approval status. Scan login takes two steps:
  * RequestScanLogin returns an ID that is later passed to QueryLoginResult.
  */
@@ -18,7 +20,7 @@
 namespace QUASALIA.B3Frameworks.Clients
 {
     /// <summary>
-    /// 微信客户端，用于发送微信消息
+    /// 微信客户端，用于向单个或多个用户发送微信消息
     /// </summary>
     public class WeChatClient
     {
@@ -55,18 +57,35 @@
         }
 
         /// <summary>
-        /// 即时推送消息
+        /// 即时推送消息，用户没有注册时抛出异常
         /// </summary>
         /// <param name="username">接收消息用户名</param>
         /// <param name="content">消息内容</param>
         public void Send(string username, string content)
         {
             EnsureUserRegistered(username);
+            PushMessage(username, content);
+        }
+
+        /// <summary>
+        /// 向多个用户即时推送同一条消息，重复的用户名只推送一次
+        /// </summary>
+        /// <param name="usernames">接收消息用户名列表</param>
+        /// <param name="content">消息内容</param>
+        /// <returns>按用户名归类的推送结果</returns>
+        public WeChatGroupResult<string> SendToUsers(IEnumerable<string> usernames, string content)
+        {
+            return ForEachReceiver(usernames.Distinct(), username => username,
+                username => PushMessage(username, content));
+        }
+
+        private void PushMessage(string username, string content)
+        {
             quasaliaClient.Call("/MainSystem/B3WeChat/Rpcs/ClientRpc/Send", username, content);
         }
 
         /// <summary>
-        /// 推送一个跟踪的微信信息，消息的送达状态将通知到当前AP
+        /// 推送一个跟踪的微信信息，消息的送达状态将通知到当前AP，用户没有注册时抛出异常
         /// </summary>
         /// <param name="username">接收消息用户名</param>
         /// <param name="content">消息内容</param>
@@ -74,6 +93,24 @@
         public void SendFollowMessage(string username, string content, string businessNo)
         {
             EnsureUserRegistered(username);
+            PushFollowMessage(username, content, businessNo);
+        }
+
+        /// <summary>
+        /// 向多个用户推送同一条跟踪的微信信息，重复的用户名只推送一次
+        /// </summary>
+        /// <param name="usernames">接收消息用户名列表</param>
+        /// <param name="content">消息内容</param>
+        /// <param name="businessNo">要跟踪的业务编号，所有接收者共用这个业务编号</param>
+        /// <returns>按用户名归类的推送结果</returns>
+        public WeChatGroupResult<string> SendFollowMessageToUsers(IEnumerable<string> usernames, string content, string businessNo)
+        {
+            return ForEachReceiver(usernames.Distinct(), username => username,
+                username => PushFollowMessage(username, content, businessNo));
+        }
+
+        private void PushFollowMessage(string username, string content, string businessNo)
+        {
             quasaliaClient.Call("/MainSystem/B3WeChat/Rpcs/ClientRpc/SendFollowMessage", username, content, businessNo);
         }
 
@@ -90,19 +127,55 @@
         /// </summary>
         private void EnsureUserRegistered(string username)
         {
+            if (!CheckUserRegistered(username))
+            {
+                throw new Exception(string.Format("用户名{0}没有在微信信息中注册", username));
+            }
+        }
+
+        /// <summary>
+        /// Answers from the cache when possible, otherwise asks the service and remembers a
+        /// positive answer.
+        /// </summary>
+        private bool CheckUserRegistered(string username)
+        {
             if (registeredUserCache.Contains(username))
             {
-                return;
+                return true;
             }
             bool result = UserRegistered(username);
             if (result)
             {
                 registeredUserCache.Add(username);
             }
-            else
-            {
-                throw new Exception(string.Format("用户名{0}没有在微信信息中注册", username));
-            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the send for every item in order. An unregistered receiver or an exception is
+        /// recorded in the result, and the remaining items are still handled.
+        /// </summary>
+        private WeChatGroupResult<T> ForEachReceiver<T>(IEnumerable<T> items, Func<T, string> getUsername, Action<T> send)
+        {
+            var result = new WeChatGroupResult<T>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    if (!CheckUserRegistered(getUsername(item)))
+                    {
+                        result.NotRegistered.Add(item);
+                        continue;
+                    }
+                    send(item);
+                    result.Sent.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    result.Failed.Add(new KeyValuePair<T, Exception>(item, ex));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -118,13 +191,28 @@
         }
 
         /// <summary>
-        /// 请求微信认证
+        /// 请求微信认证，接收者没有注册时抛出异常
         /// </summary>
         /// <param name="message">消息内容</param>
         public void RequestApprove(ExternalMessage message)
         {
             EnsureUserRegistered(message.Receiver);
-
+            InsertApproveMessage(message);
+        }
+
+        /// <summary>
+        /// 请求多个微信认证，同一接收者的多个消息会分别发送
+        /// </summary>
+        /// <param name="messages">消息列表</param>
+        /// <returns>按消息归类的请求结果</returns>
+        public WeChatGroupResult<ExternalMessage> RequestApproves(IEnumerable<ExternalMessage> messages)
+        {
+            return ForEachReceiver(messages, message => message.Receiver,
+                message => InsertApproveMessage(message));
+        }
+
+        private void InsertApproveMessage(ExternalMessage message)
+        {
             // These keys are the field names the insert RPC receives; ID carries the message's
             // ForeignID, and Username carries its Receiver.
             Dictionary<string, object> dicMessage = new Dictionary<string, object>()
@@ -189,6 +277,43 @@
         {
             return quasaliaClient.Call<string>("/MainSystem/B3WeChat/Rpcs/ClientRpc/QueryLoginResult", requestID);
         }
+    }
+
+    /// <summary>
+    /// 群发结果，每一项只会出现在其中一个列表中
+    /// </summary>
+    /// <typeparam name="T">发送项的类型，用户名或消息</typeparam>
+    public class WeChatGroupResult<T>
+    {
+        /// <summary>
+        /// 已发送的项
+        /// </summary>
+        public List<T> Sent { get; private set; }
+
+        /// <summary>
+        /// 接收者没有注册而未发送的项
+        /// </summary>
+        public List<T> NotRegistered { get; private set; }
+
+        /// <summary>
+        /// 发送时出错的项及对应的异常
+        /// </summary>
+        public List<KeyValuePair<T, Exception>> Failed { get; private set; }
+
+        /// <summary>
+        /// 是否全部发送成功
+        /// </summary>
+        public bool AllSent
+        {
+            get { return NotRegistered.Count == 0 && Failed.Count == 0; }
+        }
+
+        internal WeChatGroupResult()
+        {
+            Sent = new List<T>();
+            NotRegistered = new List<T>();
+            Failed = new List<KeyValuePair<T, Exception>>();
+        }
 
     }
 }
